When schema edits are applied to a dashboard, a date picker, range slider or range navigator bound to a date column can lose its binding. The cause is that only seven exact spellings count as a date, so `DATE`, `smalldatetime`, `datetime2(7)` or `timestamp without time zone` is treated as a non-date.

Date types should be recognised whatever their letter case or precision, including `smalldatetime`, `timestamptz` and the `timestamp … time zone` forms. Bubble and choropleth maps should follow the same rule when dropping a retyped dimension. A bare `timestamp` must stay a non-date, because some databases use that name for row versions.

The method decides in three places whether a data type is a date. Each place spells out the same chain of string comparisons: DateTime, date, DATETIME, datetime2, datetimeoffset, datetime and Date. That makes seven literals, compared with the ordinary string equality operator, so case matters and so does every extra character. The chain covers some capitalisations of two names and exactly one form of the other two.

The most harmful result is in the date picker and range slider check. For a dimension column, it asks whether any of the report's ColumnElements has one of those seven spellings. If none does, it removes every element with the column's key. The comment above it says plainly that no check on type is made at that point, so the answer to the date question is the only thing protecting the binding.

Take a date picker whose single column element has the type smalldatetime. None of the seven literals equals it, so Any returns false, the negation is true, and the element is removed. Nothing in that condition asks whether the type was edited, so an untouched column is enough to trigger it. The same happens with DATE or with datetime2(7). All of these hold dates, and the user ends up with an empty date picker.

The range navigator check repeats the pattern against RowElements and fails in the same way. The caller passes the widget's Tag as the report name along with the widget itself, so each widget processed there goes through these checks against its own bindings.

The map check uses the same chain in the opposite direction. There, a dimension whose schema type is recognised as a date is dropped when the bound element has a different type. A column retyped from nvarchar to date is therefore removed from a bubble or choropleth map by this block, while one retyped from nvarchar to smalldatetime passes it by. The maps do not lose anything wrongly, but they treat two date types differently for no reason that the code gives.

I could lengthen each chain with more literals, but that means three copies of a longer list that can drift apart, and it still cannot cover precision, since the digits vary. One predicate, IsDateDataType, backed by a single set of names, gives all three checks the same answer. It takes a plain string, because all three places already compare DataType with string literals, so it does not depend on whether the value comes from the schema column or from a bound element.

The set uses StringComparer.OrdinalIgnoreCase. That reduces the present seven spellings to four names, date, datetime, datetime2 and datetimeoffset, and every one of the seven is still accepted. An ordinal comparison is the right one here because type names are identifiers, and a culture-aware comparison could behave oddly with the letter i under some regional settings. To those four I add smalldatetime, timestamptz and the three timestamp names that state their time zone handling.

Bare timestamp needs a decision. In PostgreSQL it is a date and time, but in SQL Server it is the old name for rowversion, a binary counter. The predicate receives only the type name, so it cannot tell the two apart. Accepting it would let a date picker stay bound to a binary column, so I leave it out, which keeps today's answer for that name, and I record the reason beside the set so that nobody adds it casually later.

Precision is handled by removing the first bracketed part before the lookup. It cannot simply cut the string at the opening bracket, because in timestamp(6) without time zone the meaningful words follow the closing one. Joining the text before the bracket to the text after it gives timestamp without time zone, which is in the set. For datetime2(7) the remainder is empty and the result is datetime2. A name with an opening bracket but no closing one is left as it is apart from trimming, so it simply fails to match.

With the date picker example, smalldatetime is now found in the set, Any returns true, and the removal is skipped. If the column is really retyped to nvarchar(50), the bracketed part goes, nvarchar is not in the set, and the element is still removed as it is today. A null or blank type also stays a non-date: the old comparisons were false for it, and the predicate returns false before trying to look at the text.

The maps do change in a way a user can notice. A dimension retyped from nvarchar to smalldatetime is now dropped from RowElements, just as one retyped to date already is. The inner comparison of schema type against element type stays exact, so a schema type of DATE against an element type of date counts as different and leads to removal. That is consistent with how datetime against DATETIME already behaves, and both values probably come from the same schema source, so I do not widen this work to redefine what a changed type is.

One thing still has to be checked outside this method: whether the code that sets the act-as type, and the date widgets themselves, treat these extra names as dates. Keeping the binding is right in either case, because deleting it destroys the user's setup, but a widget that shows a smalldatetime column badly would need its own follow-up. I do not try to normalise the stored DataType to work around that, since the value is probably saved with the report and may be used when building queries.

Two comments stop being true and have to change with the code. The one above the map condition says that the comparison is case-sensitive and that DATE would not match, which is exactly what I am reversing. The overview at the top of the file speaks of the two static helpers, and there will now be more than two, so it should also say where the decision about dates is made.

Tests should pin the predicate's effect through the widgets. A date picker bound only to smalldatetime, DATE, datetime2(7) or timestamp(6) without time zone keeps its element, and one bound only to nvarchar(50), bare timestamp or a null type loses it. The range navigator deserves the same pair of cases on RowElements. For a bubble map, a dimension retyped to smalldatetime is dropped, while one whose element already has the same type stays. The seven original spellings should each have a case too, since they are the behaviour that must not move.

@@ -5,8 +5,10 @@
  * elements that the widget can no longer use under the new type. It then copies the new type and
  * fiscal-year settings onto the matching elements that remain, clears their filter state and
  * recomputes their act-as type. Last, it drops date-only bindings on date widgets when no
- * date-typed element is left. The two static helpers turn the widget's runtime type and an
- * element's axis into the enums that the act-as type calls take.
+ * date-typed element is left. IsDateDataType decides what counts as date-typed, from one list of
+ * type names that ignores case and any precision, such as the 7 in datetime2(7). Two more static
+ * helpers turn the widget's runtime type and an element's axis into the enums that the act-as
+ * type calls take.
  */
 #define CODE_ANALYSIS
 
@@ -41,6 +43,26 @@
     public partial class DataDesignViewModel : ViewModelBase, IDataDesignViewModel, IDisposable
     {
         /// <summary>
+        /// Names of the data types that hold a date, without precision. The lookup ignores case, so
+        /// each name is listed once. A bare "timestamp" is left out on purpose: PostgreSQL uses it
+        /// for a date and time, but SQL Server uses it for a binary row version, and the name alone
+        /// does not tell the two apart.
+        /// </summary>
+        private static readonly HashSet<string> DateDataTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "date",
+            "datetime",
+            "datetime2",
+            "smalldatetime",
+            "datetimeoffset",
+            // The timestamp names that state their time zone handling are never row versions.
+            "timestamptz",
+            "timestamp with time zone",
+            "timestamp with local time zone",
+            "timestamp without time zone"
+        };
+
+        /// <summary>
         /// Returns at once when the widget has no data engine or the report name is not found, and
         /// leaves the report as it was. Within each schema column the steps run in order: removals,
         /// then sync, then date-widget cleanup. Every removal tests that the schema type differs
@@ -104,10 +126,10 @@
                 {
                     if (tempColumnSchema.ColumnType == FieldType.Dimension)
                     {
-                        // The comparison is exact and case-sensitive, so each spelling of a date
-                        // type is listed separately. A dimension whose new type is, say, "Date"
-                        // matches, while "DATE" would not.
-                        if (tempColumnSchema.DataType == "DateTime" || tempColumnSchema.DataType == "date" || tempColumnSchema.DataType == "DATETIME" || tempColumnSchema.DataType == "datetime2" || tempColumnSchema.DataType == "datetimeoffset" || tempColumnSchema.DataType == "datetime" || tempColumnSchema.DataType == "Date")
+                        // The date test ignores case and precision, so "Date", "DATE" and
+                        // "datetime2(7)" all match. The comparison of the schema type with the
+                        // element type below stays exact.
+                        if (IsDateDataType(tempColumnSchema.DataType))
                         {
                             if (relational.RowElements.Any(schemaInfo => tempColumnSchema.Key == schemaInfo.Key && tempColumnSchema.DataType != schemaInfo.DataType))
                                 relational.RowElements.Where(schemaInfo => tempColumnSchema.Key == schemaInfo.Key && tempColumnSchema.DataType != schemaInfo.DataType).ToList().ForEach(schemaInfo => relational.RowElements.Remove(schemaInfo));
@@ -282,14 +304,17 @@
                     // on type. For example, if the only bound column's type was changed from
                     // "date" to a non-date type, the sync step set that new type, no date entry
                     // remains, and the element is removed.
-                    if ((dashboardDataItem is DashboardEjDatePicker || dashboardDataItem is DashboardEjRangeSlider) && !relational.ColumnElements.Any(schemaInfo => schemaInfo.DataType == "DateTime" || schemaInfo.DataType == "date" || schemaInfo.DataType == "DATETIME" || schemaInfo.DataType == "datetime2" || schemaInfo.DataType == "datetimeoffset" || schemaInfo.DataType == "datetime" || schemaInfo.DataType == "Date"))
+                    // Since the type is not checked again, a date type missing from
+                    // DateDataTypeNames would cost the widget a valid binding.
+                    if ((dashboardDataItem is DashboardEjDatePicker || dashboardDataItem is DashboardEjRangeSlider)
+                        && !relational.ColumnElements.Any(schemaInfo => IsDateDataType(schemaInfo.DataType)))
                         relational.ColumnElements.Where(schemaInfo => tempColumnSchema.Key == schemaInfo.Key).ToList().ForEach(schemaInfo => relational.ColumnElements.Remove(schemaInfo));
                 }
                 // The range navigator applies the same rule to RowElements, since its dimension
                 // sits on the row axis.
                 if (tempColumnSchema.ColumnType == FieldType.Dimension && dashboardDataItem is DashboardEjRangeNavigator)
                 {
-                    if (!relational.RowElements.Any(schemaInfo => schemaInfo.DataType == "DateTime" || schemaInfo.DataType == "date" || schemaInfo.DataType == "DATETIME" || schemaInfo.DataType == "datetime2" || schemaInfo.DataType == "datetimeoffset" || schemaInfo.DataType == "datetime" || schemaInfo.DataType == "Date"))
+                    if (!relational.RowElements.Any(schemaInfo => IsDateDataType(schemaInfo.DataType)))
                         relational.RowElements.Where(schemaInfo => tempColumnSchema.Key == schemaInfo.Key).ToList().ForEach(schemaInfo => relational.RowElements.Remove(schemaInfo));
                 }
             }
@@ -343,6 +368,37 @@
         }
 
         /// <summary>
+        /// Tells whether a data type name stands for a date, with or without a time part. Case and
+        /// precision are ignored, so "DATE" and "datetime2(7)" both count. A null or blank name is
+        /// not a date.
+        /// </summary>
+        private static bool IsDateDataType(string dataType)
+        {
+            if (string.IsNullOrWhiteSpace(dataType))
+                return false;
+            return DateDataTypeNames.Contains(RemoveTypePrecision(dataType));
+        }
+
+        /// <summary>
+        /// Takes the first bracketed part out of a data type name and trims the rest. The text
+        /// after the bracket is kept, because some names carry on there:
+        /// "timestamp(6) without time zone" gives "timestamp without time zone".
+        /// </summary>
+        private static string RemoveTypePrecision(string dataType)
+        {
+            var openIndex = dataType.IndexOf('(');
+            if (openIndex < 0)
+                return dataType.Trim();
+            var closeIndex = dataType.IndexOf(')', openIndex);
+            // An unclosed bracket is not a precision, so the name is left whole.
+            if (closeIndex < 0)
+                return dataType.Trim();
+            var beforePrecision = dataType.Substring(0, openIndex).TrimEnd();
+            var afterPrecision = dataType.Substring(closeIndex + 1);
+            return (beforePrecision + afterPrecision).Trim();
+        }
+
+        /// <summary>
         /// Maps an element's axis to the axis-element kind that SetActAsType takes. Row, Column and
         /// any value not listed all give Row, and Calculation gives Measure.
         /// </summary>
